A creep can only grow towards a range or wither as a whole. When the range around its centre gets smaller, for example because its source weakens, tiles beyond the new range just stay where they are, and the only way to be rid of them is to wither everything, including the part that is still supported. I want a creep to be able to shrink back to a given centre and range, eroding from the outside at the normal withering speed, and to grow out again later if the range recovers. Existing growing and full withering must behave as they do today.

Growing and withering are not symmetrical today. Grow takes a centre and a range and skips every growing tile whose distance is more than range + 0.5, so the range limits where progress is gained. Withering knows no centre at all: it takes DOWN_SPEED times the frame time off every growing tile and calls RemovePos for each one that reaches zero.

That leaves a gap when the range drops. Tiles beyond the smaller range stop gaining progress, since Grow passes over them, but nothing takes progress away from them either. The caller can leave the excess standing or wither the whole creep, and the second choice lets RemovePos reopen every finished neighbour it meets, all the way to the centre.

What I want is a third operation, Recede, with the same two arguments as Grow. It lowers growing tiles beyond the limit by the same amount per second as withering, and leaves tiles inside it alone. The limit has to be the very one Grow uses, otherwise a tile could be raised and lowered in the same frame. So the 0.5 becomes a shared constant, RANGE_MARGIN, and a tile exactly on the limit belongs to Grow: Grow skips only on greater than, and InRange accepts less than or equal.

Filtering the loop by distance is not enough on its own. When an outer tile reaches zero, RemovePos turns all its finished neighbours back into growing tiles at value 1, including any that lie inside the range. Grow would push those over the finish again and withering outside would reopen them, and so on without end. The erosion therefore has to stop at finished tiles inside the range, which means RemovePos must be told which neighbours to spare.

Sparing them raises a second problem. Growth only ever advances tiles that are in dic_value. If the last outer tile simply vanished while its inner neighbour stayed finished, there would be no growing tile left on that side, and a range that recovered later would have nothing to advance. So a tile that borders a spared neighbour goes back into dic_value at 0. Its texture is gone, but the creep still has an edge it can grow from.

I considered a separate removal routine for the receding case, but it would repeat the texture clearing and the dirty bookkeeping. Giving RemovePos an optional test for neighbours to keep is smaller, and with no test it reopens every finished neighbour and puts nothing back, so plain withering gives the same result as before. The order inside it also matters: the tile leaves dic_value first and is only put back at the very end. The check for other creeps of the same texture is asked with just the texture and the position, so it probably may count this creep too, and it must not find the tile still registered here.

Take a row of finished tiles from (0,0) to (5,0), with (6,0) growing at 0.25, and consider only that row. Under the present lines, one second of withering brings (6,0) to 0, removes it and reopens (5,0) at 1. Four more seconds bring (5,0) to zero and reopen (4,0), and the same continues through (3,0) and on to the centre. Nothing in that path looks at a range.

With Recede, centre (0,0) and range 3, the limit is 3.5. The first second removes (6,0) and reopens (5,0), the next four remove (5,0) and reopen (4,0), and four more bring (4,0) to zero. Its neighbour (3,0) is at distance 3, so it stays finished, and (4,0) remains as an empty growing tile at 0. After nine one-second steps the row is stable. If the range later rises to 5, (4,0) is within 5.5 and Grow can advance it again. Off the axis the same comparison decides: (3,1) at about 3.16 stays and (3,2) at about 3.61 goes.

An empty edge tile is handled again on every later call, because its value drops below zero and RemovePos runs once more. I want that. If the range shrinks further, the neighbour that was spared before is now outside and gets reopened, so the erosion resumes by itself. If another creep covered the tile the first time and the texture was left in place, a later call gets another chance to clear it. The repeated work is limited to the growing tiles outside the range.

Two smaller cases need stating. If the centre moves so far that no tile is in range, no neighbour is spared and the creep disappears just as it does under full withering. And the disc that the first Grow call stamps uses a radius rounded to the nearest integer, which probably does not match the distance limit tile for tile, so receding to the same range may trim a few tiles at its rim. I accept that, because the limit that later growth obeys is the one that has to agree.

The comments need to keep up. The header describes erosion as always reopening finished neighbours, so it has to mention the ranged case, and the summary on Grow should say what happens to tiles further out. Nothing changes for construction: the creep manager builds a creep from its texture alone, and that stays enough. Someone still has to call the new method when a source's range drops, probably next to the place that calls Grow.

A test should pin down the row example: after receding to range 3, (3,0) is still finished, (4,0) has lost its texture but still counts as a creep position, and (5,0) is gone. It should then raise the range and see (4,0) able to finish again. A second case should alternate Grow and Recede at one range and check that the finished tiles inside stay finished. A third should wither a small creep completely and confirm that no empty edge tile is left behind.

@@ -5,7 +5,9 @@
  * manager's dirty_tex for re-rendering, and opens the neighbouring tiles as growing. Withering
  * lowers growing values. A tile that reaches zero clears its texture unless another creep of the
  * same texture still covers it, then turns its finished neighbours back into growing tiles at
- * value 1, so the creep erodes from its edge inward.
+ * value 1, so the creep erodes from its edge inward. Receding to a range erodes only the tiles
+ * beyond that range: finished tiles inside it are not reopened, and the cleared tiles bordering
+ * them stay as growing tiles at 0, so the creep can spread again if the range recovers.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +23,10 @@
     //邊緣減弱
     public const float WEAK_RATE = 0.6f;
 
+    // Extra distance past the range that still counts as inside it. Grow and Recede share it, so
+    // no tile is advanced by one and lowered by the other for the same centre and range.
+    public const float RANGE_MARGIN = 0.5f;
+
     public string tex;
     public float life_time = 0;
 
@@ -76,7 +82,8 @@
 
     /// <summary>
     /// The first call stamps a disc whose radius is range rounded to the nearest integer, finishing
-    /// every cell at once. Later calls only advance growing tiles within range + 0.5 of center.
+    /// every cell at once. Later calls only advance growing tiles within range + RANGE_MARGIN of
+    /// center. Tiles further out are left as they are; use Recede to take them back.
     /// </summary>
     public void Grow(Inctor2 center, float range)
     {
@@ -96,7 +103,7 @@
             foreach (var k in dic_value.Keys.ToArray())
             {
                 float dis = Vector2.Distance(center.toVector(), k.toVector());
-                if (dis > range + 0.5f)
+                if (dis > range + RANGE_MARGIN)
                 {
                     continue;
                 }
@@ -140,6 +147,37 @@
                 RemovePos(k);
             }
         }
+    }
+
+    /// <summary>
+    /// Withers only the part of the creep beyond range + RANGE_MARGIN of center, at the same speed
+    /// as Wither. Tiles inside the range keep their state. Call it repeatedly, like Wither, until
+    /// the creep has shrunk to the range; further calls then change nothing.
+    /// </summary>
+    public void Recede(Inctor2 center, float range)
+    {
+        System.Func<Inctor2, bool> keep = p => InRange(center, p, range);
+
+        foreach (var k in dic_value.Keys.ToArray())
+        {
+            if (keep(k))
+            {
+                continue;
+            }
+
+            // Empty edge tiles are already at 0 and go through RemovePos again on each call, so
+            // the erosion resumes when the range shrinks further.
+            dic_value[k] -= DOWN_SPEED * STG.game_delta_time;
+            if (dic_value[k] <= 0)
+            {
+                RemovePos(k, keep);
+            }
+        }
+    }
+
+    bool InRange(Inctor2 center, Inctor2 pos, float range)
+    {
+        return Vector2.Distance(center.toVector(), pos.toVector()) <= range + RANGE_MARGIN;
     }
 
     /// <summary>
@@ -193,7 +231,12 @@
         }
     }
 
-    void RemovePos(Inctor2 pos)
+    /// <summary>
+    /// Takes a growing tile out of the creep and reopens its finished neighbours. Neighbours for
+    /// which keep returns true stay finished, and the tile then remains as a growing tile at 0.
+    /// Without keep, every finished neighbour is reopened.
+    /// </summary>
+    void RemovePos(Inctor2 pos, System.Func<Inctor2, bool> keep = null)
     {
         // Acts only if the tile was still growing; Remove returns false otherwise.
         if (dic_value.Remove(pos))
@@ -218,17 +261,33 @@
             }
 
 
+            bool border = false;
             //開放周圍
             foreach (var d in Inctor2.DIRS)
             {
                 var to = pos + d;
+                if (!creeped_pos.Contains(to))
+                {
+                    continue;
+                }
+
+                if (keep != null && keep(to))
+                {
+                    border = true;
+                    continue;
+                }
+
                 // Finished neighbours drop back to growing at full value 1. At DOWN_SPEED 0.25 per
                 // second, they take 4 seconds of withering to reach zero.
-                if (creeped_pos.Contains(to))
-                {
-                    dic_value.Add(to, 1);
-                    creeped_pos.Remove(to);
-                }
+                dic_value.Add(to, 1);
+                creeped_pos.Remove(to);
+            }
+
+            // A kept neighbour needs a growing tile beside it, or the creep could never spread
+            // past it again. Added last, so the check for other creeps above does not see it.
+            if (border)
+            {
+                dic_value.Add(pos, 0);
             }
         }
     }
